The wool stores nag the player. Every AddWool call that leaves a store at or above its cap posts a "stocks are full" notification, even when nothing was added. Tapping a full sheep again, or any other repeated wool gain on a full store, produces a stream of identical notices. The offline replay at startup can do the same, while the game is still loading. AddWoolOverLimit, on the other hand, never reports a store that it fills.

I want each store reported once, when it actually becomes full. It should be reported again only after spending brings it back below the cap. Gains made during loading and the offline replay should produce at most one notice per store, posted once the session is running.

Right now AddWool handles each of the four wool types in its own case. Each case adds the clipped amount from GetMaxWoolIncrease, updates the UI, and then checks `store >= Max...`. When that check passes, it calls NotificationsManager.instance.CallNotification with the type's icon and text. The check looks only at the state after the call, not at whether anything changed. Its own comment admits the spam: a store that is already over the cap also triggers the notification. When a store sits at its cap, GetMaxWoolIncrease returns 0, so the store stays at the cap and the notice fires again on every call.

A concrete case: MaxWool is 100 and wool is 98. The first AddWool(Wool) adds 2, reaching 100, and posts "Your wool stocks are full!". That notice is wanted. The second call adds 0, wool stays at 100, and the notice is posted again. So does the third call, and every call after it. Wool is probably gained in many small default steps of 2, so a full store produces a steady stream of identical notices.

The root cause is that "is full" is being used where "just became full" is meant. The fix is to sample the state before the change and compare it with the state after. IsWoolFull already expresses "full" for every type, with the same `>=` comparisons against the same Max fields. Its default branch returns false for unknown types. If I capture `wasFull = IsWoolFull(woolType)` before the switch and test IsWoolFull again after it, I get a transition test that matches the existing cap logic exactly. No new cap lookups are needed.

I could instead keep a per-type flag recording that a notice was already shown, and clear it in SpendWool. That spreads the state across more methods and can drift. For example, a cap raised by the sheep levels, or a store already full at load, would leave the flag wrong. Comparing before and after is self-correcting: whenever the store is below the cap again, the next fill reports. I also considered a cooldown timer. That would still repeat notices for a store that stays full, which is not what the player needs.

To keep the four cases from each growing their own before/after logic, I take the notification out of the switch entirely. The cases go back to just adding and updating the UI. After the switch, one call decides whether to notify, and a separate method maps the type to its icon and text. The icons and texts are kept character for character. The default branch still adds nothing, and the animation and SaveGame still run for every type, as the surrounding comment says.

AddWoolOverLimit is the other way a store can cross its cap, and today it never reports at all. With wool at 95, a cap of 100 and an over-limit gain of 10, wool becomes 105 and nothing is posted. Worse, every later AddWool call on that store posts a notice, because 105 >= 100. Under the new rule, the over-limit gain itself takes the store from below the cap to past it, so it posts the one notice. Later AddWool calls see wasFull as true and stay silent. I give AddWoolOverLimit the same wasFull capture and the same post-switch check, so both gain paths follow one rule.

The loading window needs separate handling. Awake runs LoadGame, and Start runs timeSimulation.SimulateTime before setting allowingSave to true. The offline replay probably adds wool through AddWool. Today that can post a notice per call while the scene is still coming up. It may even run before NotificationsManager has set its own instance, which still has to be checked. The file already treats "allowingSave is false" as "still loading", for example in SaveGame and AddXp. I reuse that signal.

While allowingSave is false, a transition to full is only recorded in a set of wool types, not posted. Right after Start sets allowingSave to true, those recorded types are posted once each and the set is cleared. At flush time I re-check IsWoolFull for each recorded type. If the replay filled a store and then spent from it, no stale notice appears. A HashSet fits because repeated fills of the same type during the replay collapse into one entry.

There is one behaviour shift at startup worth being explicit about. Suppose a store was already full when the game was closed. During the replay it was full before each gain, so no transition happens and no notice is posted on return. Previously every replayed gain would have posted one. I think the quieter behaviour is right, because the player already saw the notice when the store filled. The HUD totals still show the full store.

Some edge cases. If the Max fields are still 0 when a gain happens, for instance before the sheep setup assigns them, IsWoolFull is already true beforehand, so nothing posts. An unknown WoolType is never full under IsWoolFull, so it never posts, which matches the old default branch that posted nothing. A gain of 0 on a store below the cap leaves it below, so there is no notice. If a cap is lowered under a store, the next gain sees wasFull as true, so there is no notice for a fill the player did not cause.

Callers keep the same signatures and return values. AddWool still clips with GetMaxWoolIncrease and defaults to 2. Totals, UI updates, the animation and saving are unchanged, so assertions that a store holds StartingWool + 2, or fills to MaxWool - 1, still hold. The only visible changes are in notifications: fewer from AddWool, one from an AddWoolOverLimit crossing, and deferred ones after the replay.

The AddWool summary currently says every call at or above the cap posts a notice, and the in-case comment explains why over-cap stores trigger it. Both become false, so I rewrite the summary and drop the comment. The AddWoolOverLimit summary gains a sentence about its one-time notice. The Start comment gets a line explaining the flush.

A test should pin the following. Filling a store to its cap posts exactly one notice. A second AddWool on the full store posts none. SpendWool below the cap followed by a refill posts one again. AddWoolOverLimit that crosses the cap posts one, and AddWool afterwards posts none. A store filled while allowingSave is false gets a single notice after Start, and none if it was spent below the cap before the flush.

@@ -167,6 +167,13 @@
         /// </summary>
         bool allowingSave = false;
 
+        /// <summary>
+        /// Wool types that reached their cap while allowingSave was still false. Their "stocks are
+        /// full" notices are held back until Start has finished the offline replay, then posted
+        /// once each by PostPendingWoolFullNotices.
+        /// </summary>
+        readonly HashSet<WoolType> pendingWoolFullNotices = new HashSet<WoolType>();
+
         [SerializeField]
         private Color blueColor;
 
@@ -437,6 +444,9 @@
             // From this point SaveGame writes, so anything changed during the simulation above is
             // saved by the next SaveGame call.
             allowingSave = true;
+            // Stores that filled up during loading or the replay are reported once each, now that
+            // the session is running.
+            PostPendingWoolFullNotices();
             // The notification permission check only runs for a save that loaded without error and
             // has not yet asked.
             if (persistence.GameLoadedCorrectly && !persistence.Save.hasRequestedNotificationAccess) MobileNotifcations.instance.Check();
@@ -900,39 +910,38 @@
         }
 
         /// <summary>
-        /// Adds wool clipped to the type's cap by GetMaxWoolIncrease, with a default of 2. Every
-        /// call that leaves the store at or above the cap posts a "stocks are full" notification,
-        /// even when nothing was added. Unknown types add nothing, but still animate and save.
+        /// Adds wool clipped to the type's cap by GetMaxWoolIncrease, with a default of 2. A
+        /// "stocks are full" notification is posted only by the call that takes the store from
+        /// below the cap to the cap; further calls on a full store add nothing and stay silent
+        /// until spending brings it below the cap again. Unknown types add nothing, but still
+        /// animate and save.
         /// </summary>
         public void AddWool(WoolType woolType, int amount = 2)
         {
+            // Sampled before the gain, so only a change from not full to full is reported.
+            bool wasFull = IsWoolFull(woolType);
             switch (woolType)
             {
                 case WoolType.Wool:
                     wool += GetMaxWoolIncrease(woolType, wool, amount);
                     userInterface.SetWool(woolType, wool);
-                    // The check uses >=, so a store already over the cap from AddWoolOverLimit
-                    // also triggers the notification.
-                    if(wool >= MaxWool) NotificationsManager.instance.CallNotification(woolIcon, "Your wool stocks are full!");
                     break;
                 case WoolType.FineWool:
                     fineWool += GetMaxWoolIncrease(woolType, fineWool, amount);
                     userInterface.SetWool(woolType, fineWool);
-                    if (fineWool >= MaxFineWool) NotificationsManager.instance.CallNotification(fineWoolIcon, "Your fine wool stocks are full!");
                     break;
                 case WoolType.SuperFineWool:
                     superFineWool += GetMaxWoolIncrease(woolType, SuperFineWool, amount);
                     userInterface.SetWool(woolType, superFineWool);
-                    if (superFineWool >= MaxSuperFineWool) NotificationsManager.instance.CallNotification(superFineWoolIcon, "Your super fine wool stocks are full!");
                     break;
                 case WoolType.Silk:
                     silk += GetMaxWoolIncrease(woolType, silk, amount);
                     userInterface.SetWool(woolType, silk);
-                    if (silk >= MaxSilkWool) NotificationsManager.instance.CallNotification(silkIcon, "Your silk stocks are full!");
                     break;
                 default:
                     break;
             }
+            NotifyIfWoolBecameFull(woolType, wasFull);
             // The animation and the save run for every type, including the default branch.
             userInterface.PlayWoolAnimation(woolType, true);
             SaveGame();
@@ -940,10 +949,13 @@
 
         /// <summary>
         /// Same as AddWool but with no cap, so a store can go above its Max value; AddWool then
-        /// adds nothing to it until spending brings it back below the cap.
+        /// adds nothing to it until spending brings it back below the cap. A gain that takes the
+        /// store from below the cap to the cap or past it posts the same one-time full notice as
+        /// AddWool.
         /// </summary>
         public void AddWoolOverLimit(WoolType woolType, int amount)
         {
+            bool wasFull = IsWoolFull(woolType);
             switch (woolType)
             {
                 case WoolType.Wool:
@@ -965,6 +977,7 @@
                 default:
                     break;
             }
+            NotifyIfWoolBecameFull(woolType, wasFull);
             userInterface.PlayWoolAnimation(woolType, true);
             SaveGame();
         }
@@ -1404,6 +1417,60 @@
         }
 
         /// <summary>
+        /// Posts the "stocks are full" notice for woolType when the store has just reached its cap,
+        /// that is when it was not full before the change and IsWoolFull is true now. While saving
+        /// is not yet allowed the notice is only remembered, and PostPendingWoolFullNotices posts
+        /// it after the offline replay. Unknown types are never full, so they post nothing.
+        /// </summary>
+        private void NotifyIfWoolBecameFull(WoolType woolType, bool wasFull)
+        {
+            if (wasFull || !IsWoolFull(woolType)) return;
+            if (!allowingSave)
+            {
+                pendingWoolFullNotices.Add(woolType);
+                return;
+            }
+            PostWoolFullNotice(woolType);
+        }
+
+        /// <summary>
+        /// Posts one notice for each type remembered during loading that is still full, then
+        /// forgets them all, so a store spent below its cap during the replay gives no notice.
+        /// </summary>
+        private void PostPendingWoolFullNotices()
+        {
+            foreach (WoolType woolType in pendingWoolFullNotices)
+            {
+                if (IsWoolFull(woolType)) PostWoolFullNotice(woolType);
+            }
+            pendingWoolFullNotices.Clear();
+        }
+
+        /// <summary>
+        /// Maps each wool type to its icon and full-stock text; unknown types post nothing.
+        /// </summary>
+        private void PostWoolFullNotice(WoolType woolType)
+        {
+            switch (woolType)
+            {
+                case WoolType.Wool:
+                    NotificationsManager.instance.CallNotification(woolIcon, "Your wool stocks are full!");
+                    break;
+                case WoolType.FineWool:
+                    NotificationsManager.instance.CallNotification(fineWoolIcon, "Your fine wool stocks are full!");
+                    break;
+                case WoolType.SuperFineWool:
+                    NotificationsManager.instance.CallNotification(superFineWoolIcon, "Your super fine wool stocks are full!");
+                    break;
+                case WoolType.Silk:
+                    NotificationsManager.instance.CallNotification(silkIcon, "Your silk stocks are full!");
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Records the boost's end on the play-time clock, not wall time, so LoadGame can work out
         /// what is left by also subtracting the time spent away.
         /// </summary>
